Saving the e-tax settings dialog rewrites both checkbox settings even when only one was changed, so a purely local change still causes a needless write to the configuration database. Only settings the user actually changed should be written, and untouched ones should keep whatever is stored.

IsChanged() compares each box's Tag with IsChecked, but it reduces the result to a single yes or no for the whole window. SaveSettings() never asks which box differs. Once IsValid() passes, it calls SaveSettingCheckBox for both boxes, and the call for chkChangeDeleteSaleTax goes through GVar.ConfigDB, probably a database round trip on the UI thread. This is not a tight loop, but it is the one costly step in this path, and half of it is often wasted.

The information needed is already there, so I move the Tag comparison into an overload that takes one CheckBox. The parameterless IsChanged() combines the two results, and SaveSettings() asks the same question before each write. Repeating the casts inside SaveSettings() would also work, but then the check for whether anything changed and the choice of what to write could drift apart. Each box is tested right before its own write, so it does not matter whether the helper touches that box's Tag while saving.

Take chkLoginDisableQuery with Tag false and IsChecked true, and chkChangeDeleteSaleTax with both false. Today both settings are written; afterwards only the first is, and GVar.ConfigDB is not used for saving. If instead only the second box goes from false to true, the only write is the one to GVar.ConfigDB. When both differ, both are written in the same order as now.

One effect is noticeable: an untouched setting that has never been stored stays unstored, and a value stored from elsewhere while the window is open is no longer overwritten. It still has to be checked that other readers of these keys treat a missing value as unchecked. A null Tag still makes the cast throw, and SaveSettings() now depends on both Tags, which loading probably always fills. The header comment needs to say that the condition applies per setting. A test should pin down which keys are written for each combination of changed boxes.

@@ -1,6 +1,6 @@
 /*
  * Lets the user edit two e-tax checkbox settings, which are loaded when the window loads. They are
- * written back only when Save, or F2, is pressed and at least one box differs from its loaded
+ * written back only when Save, or F2, is pressed, each only if its box differs from its loaded
  * state. The second setting is read and saved through GVar.ConfigDB, while the first passes no
  * store argument. A successful save shows a floating message on the owner window and closes the
  * dialog with a true result.
@@ -77,12 +77,14 @@
 
 		bool IsChanged()
 		{
-			// Each box's Tag is cast to bool and compared with IsChecked, so Tag must hold a bool;
+			return IsChanged(chkLoginDisableQuery) || IsChanged(chkChangeDeleteSaleTax);
+		}
+
+		bool IsChanged(CheckBox _chk)
+		{
+			// The box's Tag is cast to bool and compared with IsChecked, so Tag must hold a bool;
 			// a null Tag makes the cast throw.
-			if ((bool)chkLoginDisableQuery.Tag != chkLoginDisableQuery.IsChecked) return true;
-			if ((bool)chkChangeDeleteSaleTax.Tag != chkChangeDeleteSaleTax.IsChecked) return true;
-
-			return false;
+			return (bool)_chk.Tag != _chk.IsChecked;
 		}
 
 		bool IsValid()
@@ -94,8 +96,11 @@
 		{
 			if (IsValid() == false) return false;
 
-			m_helper.SaveSettingCheckBox(chkLoginDisableQuery, "국세청_전자세금계산서_로그인_자동조회_사용안함");
-			m_helper.SaveSettingCheckBox(chkChangeDeleteSaleTax, "국세청_전자세금계산서_수정계산서발행시기존계산서미발행처리", GVar.ConfigDB);
+			// Write only what the user changed, so an untouched setting costs no store access.
+			if (IsChanged(chkLoginDisableQuery))
+				m_helper.SaveSettingCheckBox(chkLoginDisableQuery, "국세청_전자세금계산서_로그인_자동조회_사용안함");
+			if (IsChanged(chkChangeDeleteSaleTax))
+				m_helper.SaveSettingCheckBox(chkChangeDeleteSaleTax, "국세청_전자세금계산서_수정계산서발행시기존계산서미발행처리", GVar.ConfigDB);
 			return true;
 		}
 
